When the cue bus cannot open its configured output device, it goes silent and nothing in the program can find out. The mixer strip looks the same as when no track is being cued. Let the rest of the application see whether the last attempt to open the cue output failed and why, and be told after each later attempt, so the user can be pointed at the device setting.

RebuildBusOutput creates the router, opens the WASAPI output, initialises it and starts playback inside one try block. If any of those steps throws, the catch disposes what was created, sets _busOutput and _busRouter to null, and drops the exception. Swallowing it is reasonable, because a missing cue device should not bring down the application. The gap is that the failure leaves no trace outside the class. MixerViewModel only has Volume, PeakL and PeakR to work with, and a low peak says nothing about whether a device is open.

I want to keep the tolerant behaviour and record the outcome beside it. A read-only OutputError property holds the exception from the latest rebuild, or null if that rebuild reached the end of the try block. I prefer the exception to a plain boolean because the catch already has the cause at hand, and a device that is in use needs different advice from one that is gone. Letting the exception escape is not an option, since callers that survive a bad device today would start to fail. The new state also needs a notification, because a device change can alter it at any time. OutputRebuilt follows the usual EventHandler shape and is raised after every rebuild, whether it succeeds or fails, so a handler only has to read the property again.

Take a configured device that is unplugged, so that CreateOutput throws. With the present code both fields end up null and the caller learns nothing. With the new code the fields end up null in the same way, but OutputError holds that exception and OutputRebuilt fires. If the user then picks a working device, Play returns, OutputError goes back to null and the event fires again, so a warning can be cleared.

Some details matter here. The event has to be raised after _busLock is released; otherwise a slow handler would hold up the next rebuild, and one that waits on another thread needing the lock could deadlock. The rebuild may run on a thread other than the one that reads the property, so the backing field is volatile. The catch stores the exception before it disposes the output, so the cause survives even if the cleanup throws. Nobody can subscribe before the constructor returns, so the result of the first attempt can only be read from the property, and the comment on the event says so. The property covers opening the output only: a device that disappears during playback is not reported until the next rebuild, and its comment states that limit.

A test should use a device id that cannot be opened and check that construction still succeeds with OutputError set. It should then trigger a device change and check that the event arrives once per rebuild, with the property already updated when the handler runs. One thing still has to be checked: if WasapiHelper falls back to another device for an unknown id, that case counts as a success and OutputError stays null. Existing callers are unaffected, because both members are additions and Volume and the peaks keep their present definitions.

@@ -45,6 +45,22 @@
         public float Volume { get => _volumeControl.Volume; set => _volumeControl.Volume = Math.Clamp(value, 0f, 2f); }
         public float PeakL => _metering.PeakL;
         public float PeakR => _metering.PeakR;
+
+        // Written under _busLock, read from any thread.
+        private volatile Exception? _outputError;
+
+        /// <summary>
+        /// Why the last attempt to open the bus output failed, or null if it succeeded. Covers
+        /// opening only: a device lost during playback is not reported until the next rebuild.
+        /// </summary>
+        public Exception? OutputError => _outputError;
+
+        /// <summary>
+        /// Raised after every rebuild of the bus output, successful or not, on the thread that ran
+        /// it. The constructor's own rebuild runs before anyone can subscribe, so read OutputError
+        /// once after construction.
+        /// </summary>
+        public event EventHandler? OutputRebuilt;
         
         public CueMixerEngine(AppSettingsService settings, int sampleRate = 44100)
         {
@@ -118,9 +134,20 @@
                     _busOutput = WasapiHelper.CreateOutput(b.DeviceId, 200);
                     _busOutput.Init(_busRouter);
                     _busOutput.Play();
+                    _outputError = null;
                 }
-                catch { _busOutput?.Dispose(); _busOutput = null; _busRouter = null; }
+                catch (Exception ex)
+                {
+                    // Stored first, so the cause is kept even if the cleanup throws.
+                    _outputError = ex;
+                    _busOutput?.Dispose();
+                    _busOutput = null;
+                    _busRouter = null;
+                }
             }
+
+            // Outside the lock, so a handler can't block another rebuild or Dispose.
+            OutputRebuilt?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
